While editing a sheet viewport's bounds, the two labels give only the current upper and lower values. After dragging a face, the user cannot tell how far the bound has moved from where editing began, so a careful adjustment means remembering the old number. Each label should also give the signed distance moved since editing began, in brackets after the value and in the same length format. Leave it out when the distance would read as zero, or once the cut has been cleared. Both labels should be current as soon as the mode is activated. The bounds reported on done must not change.

The labels are written in one place today, Box_OnFinishUpdate. It asks the box for its upper and lower bound at sheetCenter, formats each as a length and puts the result into a localized string. That is an absolute reading and nothing more. The mode exists to adjust bounds that already have values, yet nothing in it keeps those values once the box has been built, so the screen cannot say what the user has changed.

Activate does have the starting numbers for a moment. CalculateFiniteViewportBounds returns upper and lower as doubles, they are narrowed to float for the box, and then they go out of scope. Activate itself also never writes the labels. If building the box does not raise a finished update, the labels keep whatever text they had until the first drag ends. It probably does raise one, but I would rather not depend on that for the first thing the user reads.

So I need a remembered starting pair, a label that combines the current value with the move, and a label refresh when Activate ends. The obvious source for the pair is the two doubles already in Activate. I prefer to measure the box through GetUpperBound and GetLowerBound straight after Activate2IndividualPlanesMode. The labels and the done handler read those getters, so taking the start from them too means a difference can only come from the box itself. If the box rounds or pads what it is given, or measures from the sheet center a little differently, comparing with the doubles would show a move that nobody made.

This relies on the box already having its final size when Activate2IndividualPlanesMode returns. The camera flies, but the box is probably placed at once, since the individual planes are set up on it immediately afterwards. That is worth checking in the running program: if the box grew into place over several frames, the starting pair would be taken too early and the first labels would show a false move.

Finished updates can also arrive while there is no valid start. One may fire during box creation, before the pair is measured, and with plain floats defaulting to zero it would show the whole bound as a move. A hasStartBounds flag covers this. Activate lowers it before building the box and raises it after measuring, so an early update gives plain values. The same step makes a second activation begin from its own box instead of comparing against the previous one.

ClearCut needs the same care. It clears the box while the mode may still be listening, and any update raised by that would compare an emptied box with the old start. Dropping the flag before box.Clear() keeps the labels to plain values from then on. It still clears the box exactly as it does now, so whoever calls it sees no other difference.

For the text, I format the absolute move and put the sign in front myself. The formatter handles whatever bounds it is given today, but a positive length will hardly come back with a plus, and I want both directions to look alike. The value and the bracketed move go together into the existing placeholder, so the SheetUpperBound and SheetLowerBound strings need no new entries, and a sign with a length in brackets reads the same in any language. The one cost is a longer label, so the width of the two text fields should be looked at with a long length format.

Dragging leaves float noise, and a label ending in a plus sign and a zero length would be silly. A fixed tolerance would have to guess the unit and the number of decimals in use. Instead I compare the formatted move with the formatted zero length and show nothing when they match. That follows the precision the user actually sees. It does mean that a value close to a rounding edge can change its last digit with no move beside it, which I accept, because the move really is below what the format can show.

Take a box that starts with an upper bound of 3 and a lower bound of -1, in whatever unit the formatter takes. The user drags the top face to 3.5 and the bottom one to -1.25. Under the present lines the labels receive only the formatted 3.5 and the formatted -1.25. With the change, the upper label receives the formatted 3.5 followed by a plus and the formatted 0.5 in brackets, and the lower one receives the formatted -1.25 followed by a minus and the formatted 0.25. If the top face goes back to 3, the move is 0 and the upper label is the plain value again.

The done handler keeps its contract. OnDone still receives the upper bound first and the lower second, read from the same getters at the same sheetCenter, so the code that takes those two floats gets what it gets now, and the cancel route is not involved. I do move the two reads into one shared helper, because there are now three readers: the labels, the starting pair and done. The comment there names Box_OnFinishUpdate as the place where the labels are measured, so it has to name the helper instead, and the file header should describe the move as well.

A test should pin the behaviour at the labels. After Activate, both hold the plain current values with no bracket. After an upward and a downward move the signs are plus and minus, with the length unsigned behind them. A move too small for the format leaves the bracket out, as does returning to the start. An update after ClearCut shows plain values, and a second Activate measures from the new box. Done should report the absolute bounds in the first example, 3.5 and -1.25, and never the moves.

@@ -2,8 +2,10 @@
  * Lets the user set the upper and lower bounds of a sheet viewport with a section box whose faces
  * move one at a time. The constructor computes the sheet center once, sets the box mode and
  * subscribes. Activate builds the box over the sheet from the viewport's finite bounds, flies the
- * camera there and switches to two individual planes. Every finished box update rewrites the
- * localized bound labels, and done reports both bounds measured at the sheet center. Close
+ * camera there and switches to two individual planes. The bounds the box has at that point are
+ * remembered, and the localized labels show each bound with its signed move from there. The
+ * labels are written at the end of Activate and on every finished box update, and done reports
+ * both bounds measured at the sheet center. Close
  * restores normal move mode, makes the box non-interactable, then clears the scene sheet and the
  * box.
  */
@@ -22,6 +24,11 @@
 		private ISectionBoxUIEditViewportBounds view;
 		private EventedProperty<RectOffsetStruct> cameraConnection;
 		private Vector3 sheetCenter;
+
+		// Bounds of the box when editing began. Only valid while hasStartBounds is set.
+		private float startUpper;
+		private float startLower;
+		private bool hasStartBounds;
 
 		public IGetEventedProperty<RectOffsetStruct> CameraConnection => cameraConnection;
 		public bool IsVisible => true;
@@ -49,11 +56,19 @@
 
 		public void Activate()
 		{
+			// Updates raised while the box is being built have no start to be compared with.
+			hasStartBounds = false;
+
 			// Bounds come back as doubles and are narrowed to float for the box.
 			SheetsHelper.CalculateFiniteViewportBounds(inputData.sheetDoc, viewport, out double upper, out double lower);
 			box.CreateBoxOverSheetAndFlyCamera(inputData.sheetDoc, viewport, (float)upper, (float)lower);
 			box.ToggleInteractable(true);
 			box.Activate2IndividualPlanesMode(sheetCenter);
+
+			// The start is measured on the box, as the labels are, so an untouched box shows no move.
+			MeasureBounds(out startUpper, out startLower);
+			hasStartBounds = true;
+			RefreshBoundLabels();
 		}
 
 		public void Close()
@@ -90,23 +105,53 @@
 
 		private void HandleCancel() => OnCancel();
 
-		private void Box_OnFinishUpdate()
+		private void Box_OnFinishUpdate() => RefreshBoundLabels();
+
+		private void MeasureBounds(out float upper, out float lower)
 		{
-			var upper = UnitsConverter.FormatLengthToString(box.GetUpperBound(sheetCenter));
-			view.boundsUpperText.text = string.Format(aux.UserText.GetLocalizedString("SheetUpperBound"), upper);
-			var lower = UnitsConverter.FormatLengthToString(box.GetLowerBound(sheetCenter));
-			view.boundsLowerText.text = string.Format(aux.UserText.GetLocalizedString("SheetLowerBound"), lower);
+			upper = box.GetUpperBound(sheetCenter);
+			lower = box.GetLowerBound(sheetCenter);
+		}
+
+		private void RefreshBoundLabels()
+		{
+			MeasureBounds(out float upper, out float lower);
+			view.boundsUpperText.text = FormatBoundLabel("SheetUpperBound", upper, startUpper);
+			view.boundsLowerText.text = FormatBoundLabel("SheetLowerBound", lower, startLower);
+		}
+
+		private string FormatBoundLabel(string textKey, float bound, float start)
+		{
+			var value = UnitsConverter.FormatLengthToString(bound);
+			if (hasStartBounds)
+				value += FormatMove(bound - start);
+			return string.Format(aux.UserText.GetLocalizedString(textKey), value);
+		}
+
+		private static string FormatMove(float move)
+		{
+			// Comparing the formatted texts hides every move too small for the length format to show.
+			var length = UnitsConverter.FormatLengthToString(Mathf.Abs(move));
+			if (length == UnitsConverter.FormatLengthToString(0f))
+				return string.Empty;
+
+			var sign = move > 0f ? "+" : "-";
+			return $" ({sign}{length})";
 		}
 
 		private void HandleDone()
 		{
-			// The reported bounds use the same sheetCenter and getters as the labels in
-			// Box_OnFinishUpdate, so both measure the box the same way.
-			var upper = box.GetUpperBound(sheetCenter);
-			var lower = box.GetLowerBound(sheetCenter);
+			// The reported bounds come from MeasureBounds, like the values in the labels,
+			// so both measure the box the same way.
+			MeasureBounds(out float upper, out float lower);
 			OnDone(upper, lower);
 		}
 
-		public void ClearCut() => box.Clear();
+		public void ClearCut()
+		{
+			// The box the moves are measured from goes away, so later updates show plain values.
+			hasStartBounds = false;
+			box.Clear();
+		}
 	}
 }
